The segmented button group can only ever have two segments. It has fixed first and second labels, and its rounded side sprites come only as a left half and a right half. Some screens need a row of three or more mutually related choices, such as a mode picker with a help square at the end. Today those have to be faked with separate buttons that look disconnected. I want the same closed, outlined group style to work for any number of segments, with per-segment or automatically shared widths. Existing two-segment calls must look and behave exactly as they do now.

The present ButtonGroup is written around the number two. It allocates `new Button[2]`, loops `for (int i = 0; i < 2; i++)` and picks each label with `i == 0 ? first : second`. The x position of each hit area is either 0 or `firstWidth`. The sprite is `buttonLeft` or `buttonRight`. Only the first face is widened by half a unit to cover the seam, and exactly one divider is drawn at `firstWidth`. Every one of these choices has to be generalised before a third segment can exist, so I cannot just add a parameter. The body needs to be reshaped around an array of labels.

The other missing piece is graphical. Initialize cuts two pieces from the plate pixels. The left piece paints x >= 64 opaque and the right piece paints x < 64 opaque. Placed side by side they read as one pill. A segment that sits between two others must have square corners on both sides, and no such sprite exists. I could give a middle face no sprite at all, since an Image without a sprite draws a plain rectangle. But Sheen adds a Mask to the face, and I would rather every segment go through the same sprite path and the same nine-slice borders. So the piece loop in Initialize becomes a loop over three sides. The third side paints every pixel white and is stored in a new `buttonMiddle` field. It uses the same 16-unit borders as the two halves.

For the public surface, I am adding an overload with the same name. It takes a `string[]` of labels, an optional `float[]` of widths and an `Action<int>` that receives the clicked index. The existing two-segment signature stays, and callers keep using it unchanged. It becomes a thin wrapper over the general form. I considered an `Action[]` with one action per segment, which would mirror the old pair of actions. A single indexed callback fits a segmented choice better, though, because the caller usually wants to know which option was picked. The wrapper adapts the two old actions with `index => (index == 0 ? firstAction : secondAction)?.Invoke()`. That keeps the old allowance for a null action on either side.

Widths follow two rules. If the array is given, segment i is exactly `widths[i]` wide. That is what the wrapper needs, because the old code computed `firstWidth = w - secondWidth` and used `secondWidth` as given, with no normalisation. If the array is null, any "?" label becomes a square of side h, and the other segments share what is left of w equally. I also weighed treating zero or negative entries as flexible inside an explicit array. That would have made the old two-segment mapping differ for degenerate inputs, so I keep explicit widths exact.

The "?" rule needs care in the wrapper. The old code snapped h first with `h = h >= 40f ? 44 : 36` and then set `secondWidth = h` for "?". So the square side is the snapped height, not the one passed in. The wrapper therefore snaps h itself, applies the "?" rule, and passes widths of `w - secondWidth` and `secondWidth`. The general form then snaps h again. This is harmless: 44 satisfies `>= 40` and stays 44, and 36 fails it and stays 36. So the second snap changes nothing.

Take the old example from the comment: w = 200, h = 44, second "?". Today h becomes 44, secondWidth becomes 44 and firstWidth 156. The first face is 156.5 wide with buttonLeft, and the second is 44 wide at x = 156 with buttonRight. The divider sits at x = 156. Under the new lines, the wrapper produces widths 156 and 44. The offsets come out as 0 and 156. `last` is false for index 0, so that face gets the extra 0.5 and buttonLeft. Index 1 is last, so it gets no widening and buttonRight. The single seam loop iteration draws the divider at offsets[1] = 156. The result is the same objects, sizes and sprites, and the group name is still `first + " group"`, because it is built from `labels[0]`.

A three-segment example with null widths: labels "A", "B" and "?", w = 300, h = 44. One label is "?", so the shared width is (300 − 44) / 2 = 128, and the sizes are 128, 128 and 44. The offsets are 0, 128 and 256. The faces are 128.5 wide with buttonLeft, 128.5 with buttonMiddle and 44 with buttonRight. Dividers are drawn at 128 and 256. The outline still spans the whole w by h rect, since that line is untouched.

The divider is generalised to one per seam, at each `offsets[i]` for i from 1 upward. The inset of 8 from top and bottom and the colour choice based on `primary` stay as they are. The dividers are still created after all segments and before the outline, so draw order is unchanged. The half-unit widening moves from "index 0" to "every face but the last", which covers every seam with an overlap.

The closure comment needs a fresh look. The old code copied the chosen Action into a loop-local variable so that each listener kept its own action. Now the listener needs its own index. So I copy `i` into a loop-local `index` and invoke `action?.Invoke(index)`. The reason given in the comment, that a C# for-loop shares one `i`, is still the right explanation, and I reword it for indices.

Validation belongs with the new overload, because it opens inputs the old signature could not express. Labels that are null or fewer than two would produce a group with no seam and no sensible sprite choice. A widths array whose length differs from the labels would index out of range or leave segments with no size. Both now throw ArgumentException with the parameter name. The wrapper always passes two labels and two widths, so it can never trigger either check.

There are edge cases with null widths. If every label is "?", the shared width is never used, and I guard the division so it does not divide by zero. A `selected` index outside the range simply highlights nothing, as -1 already does. `primary` still highlights every segment. The colours, the Sheen mask, the label sizing by the snapped height and the ButtonMotion hookup are all per segment and stay as they are.

Several comments have to be corrected along the way. Initialize's summary of the first pass now mentions the middle piece. The piece-loop comment explains side 2. The Sheen note on the segment face now says the clip shape can be square as well as half-rounded. The "both segments" and "neither" wording becomes "every" and "none".

A test should pin down several things. The two-segment call with "?" must still give widths 156 and 44 and a divider at 156 for w = 200. A three-label call with null widths must give 128, 128 and 44, with sprites left, middle and right and dividers at 128 and 256. Clicking the middle hit area must invoke the callback with index 1. Fewer than two labels, or mismatched widths, must throw.

@@ -24,6 +24,7 @@
         static Sprite buttonShadow;
         static Sprite buttonLeft;
         static Sprite buttonRight;
+        static Sprite buttonMiddle;
         static Texture2D buttonSheen;
 
         public static Color Hex(string value)
@@ -75,8 +76,8 @@
             rounded = Sprite.Create(roundTexture, new UnityEngine.Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect, new Vector4(10f, 10f, 10f, 10f));
 
             // Draws the button plate first and then its soft shadow from the same rounded-box
-            // signed distance; the left and right half sprites are cut from the plate's pixels
-            // inside the first pass.
+            // signed distance; the left, right and middle piece sprites are cut from the plate's
+            // pixels inside the first pass.
             foreach (bool shadow in new[] { false, true })
             {
                 var texture = new Texture2D(128, 128, TextureFormat.RGBA32, false);
@@ -108,22 +109,25 @@
                 else buttonPlate = sprite;
                 if (!shadow)
                 {
-                    // Each half copies the plate and paints the opposite half opaque. For example,
-                    // the left sprite keeps rounded left corners but has square corners at x >=
-                    // 64, so two halves placed side by side read as one pill.
-                    foreach (bool left in new[] { true, false })
+                    // Each piece copies the plate and paints part of it opaque. For example, the
+                    // left sprite (side 0) keeps rounded left corners but has square corners at
+                    // x >= 64, so a left and a right piece placed side by side read as one pill.
+                    // Side 2 paints every pixel, giving the square-cornered middle piece that
+                    // sits between the two ends of a longer row.
+                    for (int side = 0; side < 3; side++)
                     {
-                        var halfTexture = new Texture2D(128, 128, TextureFormat.RGBA32, false);
-                        halfTexture.wrapMode = TextureWrapMode.Clamp;
-                        var halfPixels = (Color[])pixels.Clone();
+                        var pieceTexture = new Texture2D(128, 128, TextureFormat.RGBA32, false);
+                        pieceTexture.wrapMode = TextureWrapMode.Clamp;
+                        var piecePixels = (Color[])pixels.Clone();
                         for (int y = 0; y < 128; y++)
                             for (int x = 0; x < 128; x++)
-                                if (left ? x >= 64 : x < 64) halfPixels[y * 128 + x] = Color.white;
-                        halfTexture.SetPixels(halfPixels);
-                        halfTexture.Apply();
-                        var halfSprite = Sprite.Create(halfTexture, new UnityEngine.Rect(0f, 0f, 128f, 128f), new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect, Vector4.one * 16f);
-                        if (left) buttonLeft = halfSprite;
-                        else buttonRight = halfSprite;
+                                if (side == 2 || (side == 0 ? x >= 64 : x < 64)) piecePixels[y * 128 + x] = Color.white;
+                        pieceTexture.SetPixels(piecePixels);
+                        pieceTexture.Apply();
+                        var pieceSprite = Sprite.Create(pieceTexture, new UnityEngine.Rect(0f, 0f, 128f, 128f), new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect, Vector4.one * 16f);
+                        if (side == 0) buttonLeft = pieceSprite;
+                        else if (side == 1) buttonRight = pieceSprite;
+                        else buttonMiddle = pieceSprite;
                     }
                 }
             }
@@ -322,26 +326,64 @@
 
         public static Button[] ButtonGroup(Transform parent, string first, string second, float x, float y, float w, float h, float secondWidth, Action firstAction, Action secondAction, int selected = -1, bool primary = false)
         {
-            // Group height is snapped to 44 or 36, just as operator buttons are.
+            // The height is snapped here too, with the same rule the general form applies, so a
+            // "?" second label makes its segment a square of the final side h. The second
+            // segment takes the secondWidth it is given and the first takes the rest. For
+            // example, with w = 200 and h = 44, "?" gives widths 156 and 44.
             h = h >= 40f ? 44 : 36;
-            // A "?" second label makes the second segment a square of side h.
             if (second == "?") secondWidth = h;
-            var group = Rect(parent, first + " group", x, y, w, h);
-            // The second segment takes the secondWidth it is given and the first takes the rest.
-            // For example, with w = 200 and h = 44, "?" gives widths 156 and 44.
-            float firstWidth = w - secondWidth;
-            var buttons = new Button[2];
-            for (int i = 0; i < 2; i++)
-            {
-                string value = i == 0 ? first : second;
-                float width = i == 0 ? firstWidth : secondWidth;
-                // primary highlights both segments; otherwise only the segment at index selected
-                // is highlighted, and the default -1 highlights neither.
+            return ButtonGroup(parent, new[] { first, second }, new[] { w - secondWidth, secondWidth }, x, y, w, h, index => (index == 0 ? firstAction : secondAction)?.Invoke(), selected, primary);
+        }
+
+        /// <summary>
+        /// Builds a closed row of two or more segments under one outline. With widths null, a "?"
+        /// label makes its segment a square of side h and the other segments share the rest of w
+        /// equally; with widths given, segment i is widths[i] wide. action receives the index of
+        /// the clicked segment and may be null.
+        /// </summary>
+        public static Button[] ButtonGroup(Transform parent, string[] labels, float[] widths, float x, float y, float w, float h, Action<int> action, int selected = -1, bool primary = false)
+        {
+            if (labels == null || labels.Length < 2) throw new ArgumentException("A button group needs at least two labels.", nameof(labels));
+            if (widths != null && widths.Length != labels.Length) throw new ArgumentException("A button group needs one width per label.", nameof(widths));
+            // Group height is snapped to 44 or 36, just as operator buttons are. Snapping an
+            // already snapped height leaves it unchanged.
+            h = h >= 40f ? 44 : 36;
+            int count = labels.Length;
+            var sizes = new float[count];
+            if (widths != null) Array.Copy(widths, sizes, count);
+            else
+            {
+                int squares = 0;
+                for (int i = 0; i < count; i++)
+                    if (labels[i] == "?") squares++;
+                // For example, labels "A", "B" and "?" with w = 300 and h = 44 give widths 128,
+                // 128 and 44. When every label is "?" nothing is shared.
+                float shared = squares < count ? (w - squares * h) / (count - squares) : 0f;
+                for (int i = 0; i < count; i++)
+                    sizes[i] = labels[i] == "?" ? h : shared;
+            }
+            var group = Rect(parent, labels[0] + " group", x, y, w, h);
+            // Each segment starts where the previous one ends, so offsets[i] is also the seam to
+            // the left of segment i.
+            var offsets = new float[count];
+            for (int i = 1; i < count; i++)
+                offsets[i] = offsets[i - 1] + sizes[i - 1];
+            var buttons = new Button[count];
+            for (int i = 0; i < count; i++)
+            {
+                string value = labels[i];
+                float width = sizes[i];
+                bool last = i == count - 1;
+                // primary highlights every segment; otherwise only the segment at index selected
+                // is highlighted, and the default -1 highlights none.
                 bool highlighted = primary || selected == i;
-                var hitArea = Box(group, value, i == 0 ? 0f : firstWidth, 0f, width, h, Color.clear, false);
-                // The first face is widened by half a unit so the two faces overlap at the seam.
-                var face = Box(hitArea.transform, "Group face", 0f, 0f, width + (i == 0 ? 0.5f : 0f), h, highlighted ? Orange : Hex("FFF0E4"), true);
-                face.sprite = i == 0 ? buttonLeft : buttonRight;
+                var hitArea = Box(group, value, offsets[i], 0f, width, h, Color.clear, false);
+                // Every face but the last is widened by half a unit so neighbouring faces overlap
+                // at each seam.
+                var face = Box(hitArea.transform, "Group face", 0f, 0f, width + (last ? 0f : 0.5f), h, highlighted ? Orange : Hex("FFF0E4"), true);
+                // Only the two ends keep rounded corners, on their outer side; segments between
+                // them use the square-cornered middle piece.
+                face.sprite = i == 0 ? buttonLeft : last ? buttonRight : buttonMiddle;
                 face.raycastTarget = false;
                 var button = hitArea.gameObject.AddComponent<Button>();
                 button.targetGraphic = face;
@@ -352,7 +394,8 @@
                 colors.disabledColor = Hex("E8E4E0");
                 colors.fadeDuration = 0.1f;
                 button.colors = colors;
-                // Sheen adds a Mask to the face, clipping the streak to its half-rounded shape.
+                // Sheen adds a Mask to the face, clipping the streak to its half-rounded or, for a
+                // middle segment, square shape.
                 var sheen = Sheen(face);
                 var label = Text(hitArea.transform, value, 8f, 0f, width - 16f, h, h >= 40f ? 18 : 16, highlighted ? Color.white : Ink, highlighted, TextAlignmentOptions.Center);
                 label.textWrappingMode = TextWrappingModes.NoWrap;
@@ -362,15 +405,16 @@
                 // Group segments pass no visual or ambient shadow to ButtonMotion, only the label,
                 // face and sheen.
                 hitArea.gameObject.AddComponent<ButtonMotion>().Initialize(null, label, face, null, sheen);
-                // The action is copied into a variable declared inside the loop. A C# for-loop
-                // shares a single i across iterations, so capturing i would make both listeners
+                // The index is copied into a variable declared inside the loop. A C# for-loop
+                // shares a single i across iterations, so capturing i would make every listener
                 // see its final value.
-                Action action = i == 0 ? firstAction : secondAction;
-                button.onClick.AddListener(() => action?.Invoke());
+                int index = i;
+                button.onClick.AddListener(() => action?.Invoke(index));
                 buttons[i] = button;
             }
-            // The divider sits on the seam, inset 8 from the top and bottom.
-            Box(group, "Group divider", firstWidth, 8f, 1f, h - 16f, primary ? new Color(1f, 1f, 1f, 0.3f) : Hex("E7CDBB"), false).raycastTarget = false;
+            // A divider sits on every seam, inset 8 from the top and bottom.
+            for (int i = 1; i < count; i++)
+                Box(group, "Group divider", offsets[i], 8f, 1f, h - 16f, primary ? new Color(1f, 1f, 1f, 0.3f) : Hex("E7CDBB"), false).raycastTarget = false;
             Graphic outline = Rect(group, "Closed group outline", 0f, 0f, w, h).gameObject.AddComponent<RoundedOutline>();
             outline.color = primary ? new Color(1f, 1f, 1f, 0.23f) : Hex("E7CDBB");
             outline.raycastTarget = false;
